When a test's UI code overruns its time, the failure should always say so. Today, tidying up the open dialogs can itself throw, and that unrelated exception replaces the timeout. If the overrunning code then ends with an exception of its own, the failure doesn't mention it. We want the timeout reported every time, with the code's own exception attached if it has ended, so the failing test can be diagnosed.

Once the wait for `done` runs out, `Run` makes up to ten rounds of asking the open modal forms to close, waiting a second after each, and then throws the `TimeoutException`. The trouble is where the asking happens. `Application.OpenForms` is enumerated on the test's thread while the UI thread is free to open or close forms. If the collection changes during the enumeration, the enumerator throws `InvalidOperationException`. `BeginInvoke` throws the same type when a form has no window handle, which can be the case just before a dialog appears or just after it goes. Nothing around the loop catches either, so the exception leaves `Run` before the timeout is thrown, and the remaining rounds never happen.

The second gap is in the throw itself. It carries only a text, while `error` is looked at only further down, on the path where the action finished in time. Take an action given 30 s that sits in a dialog, and then throws a `NullReferenceException` once the dialog is closed in the first round. Today the result is "UI code did not return within 30 s (a modal dialog?)" and nothing else. With the change the text is the same and the `NullReferenceException` is its inner exception. Now take a dialog whose handle is gone when its turn comes: today the test fails with an `InvalidOperationException` about the handle, and afterwards it fails with the timeout.

I move the asking into a helper, `CloseDialogs`, that treats these two failures as a missed round. If the list changes while it is read, the helper returns and the loop tries again a second later. If one form cannot take the call, the others still get theirs, so one vanished dialog doesn't protect the rest. Catching `InvalidOperationException` also covers `ObjectDisposedException`, which derives from it. I don't catch anything broader, since any other exception here would be a surprise worth seeing. Reading the list on the UI thread would avoid the race, but it needs a control there to marshal through, and the dialogs are the only ones at hand at this point.

The inner exception is passed only when `done` is set. Until then the action is still running and `error` isn't settled, so reading it would be a race with the UI thread. When the action has ended without throwing, or hasn't ended at all, the inner exception is null and the failure looks just as it does now. An exception thrown after a forced close may be a mere consequence of that close, which is why it stays subordinate to the timeout and doesn't replace it.

The message, the ten rounds and the one-second wait stay as they are, and callers of `Run` pass the same arguments. A test should pin down that an action which shows a dialog and throws after it closes yields a `TimeoutException` with that exception inside, using a short `timeoutSeconds`. The enumeration race is hard to provoke reliably, so I would leave it to the code.

@@ -45,6 +45,33 @@
 			_queue = queue;
 		}
 
+		// Asks each modal dialog to close, on the dialog's own thread. That thread can open or end a dialog meanwhile:
+		// what is missed because of it is left to the next call.
+		private static void CloseDialogs()
+		{
+			Form[] dialogs;
+			try
+			{
+				dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+			}
+			catch (InvalidOperationException)
+			{
+				// the list of forms changed while it was read
+				return;
+			}
+			foreach (Form dialog in dialogs)
+			{
+				try
+				{
+					dialog.BeginInvoke(new Action(dialog.Close));
+				}
+				catch (InvalidOperationException)
+				{
+					// this dialog has no window yet, or has none any more
+				}
+			}
+		}
+
 		public static void Run(Action action, int timeoutSeconds = 30)
 		{
 			Exception error = null;
@@ -75,11 +102,12 @@
 				// the dialogs left open are closed on their own thread, so that it ends the action; the next test's action waits for it
 				for (int i = 0; i < 10 && !done.IsSet; i++)
 				{
-					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-						form.BeginInvoke(new Action(form.Close));
+					CloseDialogs();
 					done.Wait(TimeSpan.FromSeconds(1));
 				}
-				throw new TimeoutException("UI code did not return within " + timeoutSeconds + " s (a modal dialog?)");
+				// what the action threw in the end belongs to the report, but is settled only once the action has ended
+				throw new TimeoutException("UI code did not return within " + timeoutSeconds + " s (a modal dialog?)",
+					done.IsSet ? error : null);
 			}
 			if (error != null)
 				throw new Exception("UI code threw", error);
